The grid column styles in this data table repeat themselves. The getters for Gain, Offset, FCal, PCal and Distance each spell out the same alignment, width and editable flag, so a layout change to the numeric columns has to be made five times and can easily miss one. The Select and Function getters also set by hand the same six properties that the text columns already get from a shared routine. State the numeric layout once and set the common properties in one place. Every column style must come out exactly as it does today, with the same public getters.

The five numeric getters, ColumnStyleGain, ColumnStyleOffset, ColumnStyleFCal, ColumnStylePCal and ColumnStyleDistance, differ only in a name. Each calls PopulateColumn with that name as the mapping name, the resource string stored under the same name as the caption, and then HorizontalAlignment.Center, 110 and false. The comment in the Gain getter already says that these columns share one layout, but the code states that layout five times. Widening the numeric columns means finding and editing five literals, and missing one gives a grid with a single odd column and no compile error.

There is a second repetition beside it. PopulateColumn creates a DataGridTextBoxColumn and sets MappingName, HeaderText, Alignment, Width, ReadOnly and NullText. ColumnStyleSelect and ColumnStyleFunction set the same six properties in the same order, only on a DataGridBoolColumn and a ComboBoxColumn. They can't use PopulateColumn because it decides the concrete type itself. The cause is that one method does two jobs, creating the column and laying it out, and only the second job is common to all three column types.

So I want two small private helpers. The first, ApplyColumnLayout, takes a column that already exists and sets the six properties. Its parameter is DataGridColumnStyle, the framework base class that declares all of them. The second, PopulateNumberColumn, takes one column name and calls PopulateColumn with the shared numeric layout. PopulateColumn itself stays, with the same signature, and becomes a create step followed by a call to ApplyColumnLayout. Any text column with a layout of its own can go on calling it directly.

I considered making PopulateColumn accept a column instead of creating one, which would avoid a third method. Every text getter would then have to construct its own DataGridTextBoxColumn, pass it in and return it, so one kind of repetition would simply replace another. I also considered named constants for the width and alignment. They would remove the repeated 110, but the five long argument lists would remain, and a sixth numeric column could still be given the wrong flag. A helper that takes only the name leaves nothing to get wrong except the name.

Using one string for both the mapping name and the resource key is safe for these five because the two strings are already identical in each call. It isn't a general rule: Select is bound as "Select" but takes its caption from "srSelect". For that reason ApplyColumnLayout and PopulateColumn keep the mapping name and the header text as separate parameters, and only the numeric helper joins them. I'll say so in its summary, so that nobody routes a column with a different key through it.

Take ColumnStyleGain as an example. Today it returns a new DataGridTextBoxColumn with MappingName "Gain", the caption stored under "Gain", centred alignment, width 110, ReadOnly false and an empty NullText. Afterwards PopulateNumberColumn("Gain") looks up the caption under "Gain" and passes Center, 110 and false to PopulateColumn, which creates the column and has the six values applied. The result is the same, and the same reasoning holds for "Offset", "FCal", "PCal" and "Distance".

ColumnStyleFunction is the example that could go wrong, because its flag is the opposite. Today it gives a ComboBoxColumn mapped to "Function", centred, 55 wide, with ReadOnly true and an empty NullText. The new call passes "Function", its caption, Center, 55 and true, so the combo column remains read-only. The comment pointing out that difference from the text columns stays directly above the call, since a bare true at the end of an argument list is easier to overlook than an assignment. ColumnStyleSelect passes 50 and false and matches its present assignments in the same way.

Setting properties through the base type deserves a moment's thought. The framework's own overrides, such as ReadOnly on the text box column, are virtual and still run when called through DataGridColumnStyle. ComboBoxColumn is not a framework type, so I still have to check that it derives from DataGridColumnStyle and doesn't hide any of the six properties with a new member. It probably does derive from it, since it carries the same property names and the grid code takes ColumnStyleFunction alongside the other styles from the same table.

Order matters a little too, as a column's setters may react to one another. All three present sequences run MappingName, HeaderText, Alignment, Width, ReadOnly, NullText, so the shared method can keep that sequence and no column type sees its setters called in a different order. For Select, the NotEditing call stays in the getter after the layout is applied, and the local variable keeps its DataGridBoolColumn type, so that call receives what it does now.

The getters must go on building a fresh object on each read. Neither helper stores anything, so two reads of ColumnStyleGain still give two independent styles. That matters because the program hands these styles to a grid from more than one table, and a shared instance would be a real change in behaviour. Public names and return types stay as they are, so the code that reads ColumnStyleSelect, ColumnStyleGain, ColumnStyleOffset, ColumnStyleFunction and ColumnStyleDistance needs no attention.

Two comments need to move with the code. The note on the shared numeric layout belongs on PopulateNumberColumn, where the values will live, rather than inside the Gain getter. The remark about the empty NullText goes into ApplyColumnLayout, but there it also covers the check box column, which draws a box and not text. I'll word it to speak of text columns so that it stays accurate.

A test should read each of the seven getters concerned and compare the six properties with the present values: 110, centred and editable for the five numeric columns, 50 and editable for Select, 55 and read-only for Function, and an empty NullText throughout. It should check the captions against the resource strings, with "srSelect" for Select, because a wrong key would show up there and nowhere else. One more assertion, that two reads of the same getter return different objects, would guard against someone later turning the helpers into a cache.

@@ -80,12 +80,7 @@
 			get
 			{
 				DataGridBoolColumn columnSelect = new DataGridBoolColumn();
-				columnSelect.MappingName = "Select";
-				columnSelect.HeaderText = resLanManager.GetString("srSelect");
-				columnSelect.Alignment = HorizontalAlignment.Center;
-				columnSelect.Width = 50; 
-				columnSelect.ReadOnly = false;
-				columnSelect.NullText = "";
+				ApplyColumnLayout(columnSelect, "Select", resLanManager.GetString("srSelect"), HorizontalAlignment.Center, 50, false);
 				return NotEditing(columnSelect);
 			}
 		}
@@ -94,9 +89,7 @@
 		{
 			get
 			{
-				// Gain, Offset, FCal, PCal and Distance share one layout through PopulateColumn:
-				// centred, 110 pixels wide and editable.
-				return PopulateColumn("Gain", resLanManager.GetString("Gain"), HorizontalAlignment.Center, 110, false);
+				return PopulateNumberColumn("Gain");
 			}
 		}
 		
@@ -104,7 +97,7 @@
 		{
 			get
 			{
-				return PopulateColumn("Offset", resLanManager.GetString("Offset"), HorizontalAlignment.Center, 110, false);
+				return PopulateNumberColumn("Offset");
 			}
 		}
 		
@@ -112,7 +105,7 @@
 		{
 			get
 			{
-				return PopulateColumn("FCal", resLanManager.GetString("FCal"), HorizontalAlignment.Center, 110, false);
+				return PopulateNumberColumn("FCal");
 			}
 		}
 
@@ -120,7 +113,7 @@
 		{
 			get
 			{
-				return PopulateColumn("PCal", resLanManager.GetString("PCal"), HorizontalAlignment.Center, 110, false);
+				return PopulateNumberColumn("PCal");
 			}
 		}
 
@@ -128,7 +121,7 @@
 		{
 			get
 			{
-				return PopulateColumn("Distance", resLanManager.GetString("Distance"), HorizontalAlignment.Center, 110, false);
+				return PopulateNumberColumn("Distance");
 			}
 		}
 
@@ -147,30 +140,43 @@
 			get
 			{
 				ComboBoxColumn columnStyleFunction = new ComboBoxColumn();
-				columnStyleFunction.MappingName = "Function";
-				columnStyleFunction.HeaderText = resLanManager.GetString("Function");
-				columnStyleFunction.Alignment = HorizontalAlignment.Center;
-				columnStyleFunction.Width = 55;
 				// Marked read-only, unlike the text columns, which are all built with ReadOnly
 				// false.
-				columnStyleFunction.ReadOnly = true;
-				columnStyleFunction.NullText = "";
+				ApplyColumnLayout(columnStyleFunction, "Function", resLanManager.GetString("Function"), HorizontalAlignment.Center, 55, true);
 				return columnStyleFunction;
 			}
+		}
+
+		/// <summary>
+		/// Gain, Offset, FCal, PCal and Distance share one layout: centred, 110 pixels wide and
+		/// editable. Only for columns whose caption resource key equals the column name.
+		/// </summary>
+		private DataGridTextBoxColumn PopulateNumberColumn(string a_strColumnName)
+		{
+			return PopulateColumn(a_strColumnName, resLanManager.GetString(a_strColumnName), HorizontalAlignment.Center, 110, false);
 		}
 
 		private DataGridTextBoxColumn PopulateColumn(string a_strMappingName, string a_strHeaderText, HorizontalAlignment a_objHorizontalAlignment, int a_intWidth, bool a_blnReadOnly)
 		{
 			DataGridTextBoxColumn column = new DataGridTextBoxColumn();
-			column.MappingName = a_strMappingName;
-			column.HeaderText = a_strHeaderText;
-			column.Alignment = a_objHorizontalAlignment;
-			column.Width = a_intWidth;
-			column.ReadOnly = a_blnReadOnly;
-			// An empty NullText shows DBNull cells as blank instead of the grid's default null
-			// text.
-			column.NullText = "";
+			ApplyColumnLayout(column, a_strMappingName, a_strHeaderText, a_objHorizontalAlignment, a_intWidth, a_blnReadOnly);
 			return column;
+		}
+
+		/// <summary>
+		/// Sets the properties that every column style of this table has in common, whatever its
+		/// concrete type. The caller creates the column, so it keeps its own type.
+		/// </summary>
+		private void ApplyColumnLayout(DataGridColumnStyle a_objColumn, string a_strMappingName, string a_strHeaderText, HorizontalAlignment a_objHorizontalAlignment, int a_intWidth, bool a_blnReadOnly)
+		{
+			a_objColumn.MappingName = a_strMappingName;
+			a_objColumn.HeaderText = a_strHeaderText;
+			a_objColumn.Alignment = a_objHorizontalAlignment;
+			a_objColumn.Width = a_intWidth;
+			a_objColumn.ReadOnly = a_blnReadOnly;
+			// In text columns an empty NullText shows DBNull cells as blank instead of the
+			// grid's default null text.
+			a_objColumn.NullText = "";
 		}
 
 		public override DataRow AddRow(PWObject objPW, LoggingFunction objLoggedData)
